The handler accepts `-o options` but throws the value away, so a spooler's options string never reaches the program. `TimeoutSecs` exists yet is never set, and stays 0. The handler should read the options string into name/value pairs that the rest of the program can query. It should take the job timeout in seconds from a `timeout` option. A malformed options string or a bad timeout should be rejected the same way as other bad arguments: print the usage and rethrow. The usage text should also show the expected options format.

Today the `-o` case advances the enumerator past its value and does nothing else. Its comment says so plainly: the options value is accepted but not used. The property comment on `TimeoutSecs` says the same from the other side: nothing in the class assigns it, so it is always 0. The class has a slot for a job timeout and a channel for job options, but the two are never connected. Anything a print system puts into the options string is lost before the rest of the program can see it.

The natural fix is to parse the `-o` value where it is consumed, inside the same enumerator loop. I store the pairs in a dictionary that lives for the whole object. Then I derive `TimeoutSecs` from it once the loop has finished. That keeps the single-pass design the header comment describes. Value-taking options still step past their value with `MoveNext`, and the missing-value check for `-o` stays exactly as it is.

I follow the common spooler convention for the options format. Pairs are separated by whitespace, and each pair is `name=value`. A value may be wrapped in single or double quotes so that it can contain spaces. A backslash takes the next character literally. A bare name with no `=` is stored with the value "true", which is how such strings usually express a switched-on flag.

I also considered accepting commas as separators, but that would make any comma inside an unquoted value ambiguous. The whitespace form covers the quoting cases cleanly.

Names are compared without regard to case, so `Timeout=30` and `timeout=30` mean the same thing. If a name appears twice, the later value wins. This holds both inside one string and across several `-o` arguments. It matches how the rest of the loop behaves, where a later `-l` or `-h` overrides an earlier one.

For the storage I use a readonly field initialised at declaration rather than something assigned inside the constructor. The constructor has an early return when there are no arguments, and that path leaves every property at its default. With a field initialiser, the options dictionary exists even then. Callers can query it without a null check, whatever path the constructor took.

Callers get the dictionary through an `Options` property. There is also a small lookup that returns a caller-supplied default when the name is absent, since that is the shape most lookups will take.

The tokenizer is a small hand-written scanner over the string. `String.Split` cannot honour quotes or escapes. The scanner reads the name up to whitespace or `=`. If an `=` follows, it steps over it and reads the value up to the next unquoted whitespace. Quotes may open and close in the middle of a token, so `title='Q3 report'` and `title=Q3' 'report` both give "Q3 report".

To track whether I am inside quotes I use a nullable char rather than a sentinel character value. It says directly whether a quote is open and which one.

Three shapes of input are malformed, and each throws an `InvalidOperationException` from inside the try block, so the existing catch prints the usage and rethrows. The first is a quote that is never closed. The second is a backslash at the very end. The third is a pair with an empty name, such as `=5`. A truncated or broken options string more likely means the spooler and handler disagree than something to guess around.

The timeout is derived after the job-id check and before the temp folder is created. That ordering keeps the promise in the existing comment that rejected arguments create nothing on disk. A bad timeout fails before `Directory.CreateDirectory` runs. If no `timeout` option is present, `TimeoutSecs` keeps its default of 0, as it does today.

If the option is present, I parse it with `Int32.TryParse` under `NumberStyles.None` and the invariant culture. That accepts plain digits only. Signs, surrounding whitespace, group separators and values beyond `Int32` range are all refused, so a negative timeout cannot slip through. A bare `timeout` with no value carries "true" and is refused as well.

Here is a concrete example. The arguments `-o "timeout=60 title='Q3 report'" 42` currently give `JobID` "42" and `TimeoutSecs` 0, and the options text is discarded. With the new code `JobID` is still "42". The options hold timeout → "60" and title → "Q3 report", and `TimeoutSecs` is 60.

A second example is `-o timeout=abc 42`. Today it is accepted silently with `TimeoutSecs` 0. Afterwards the usage is printed and "Invalid timeout value: abc" is rethrown. That is one deliberate behavioural difference for inputs that parse today. An empty `-o ""` simply adds nothing.

Nothing else callers rely on moves. The `-test`, `-unittests`, `-t` and job-id paths are untouched, and so are the placeholder id "1234" and the temp folder handling. Constructing the handler with just `-t`, as the test setup for the logger does, still yields `JobID` "1234", a created `TmpDir` and `TimeoutSecs` 0.

The usage text gains one trailing line describing the options format with an example. This is visible to anyone reading the console output. The existing three lines are unchanged. The header comment, the `-o` comment and the `TimeoutSecs` comment would all become false, so each is rewritten. The parsing needs `System.Collections.Generic`, `System.Globalization` and `System.Text`, which I add as imports.

A test should pin down the following cases:
- quoted values with spaces
- escaped quotes
- bare names becoming "true"
- case-insensitive lookup
- later values overriding earlier ones across two `-o` arguments
- `TimeoutSecs` staying 0 without the option
- each malformed shape throwing, which covers the unterminated quote, the trailing backslash, the empty name, a non-numeric timeout and a negative timeout

@@ -1,12 +1,17 @@
 /*
  * Parses the handler's command line in one pass into read-only properties. Flags set booleans,
- * options that take a value consume the next argument, and one bare argument becomes JobID. After
- * the loop, a missing job id is checked, and the shared temp folder is created and stored in
- * TmpDir. On any failure the usage text is printed and the exception is rethrown to the caller.
+ * options that take a value consume the next argument, and one bare argument becomes JobID. Each
+ * -o value is split into name/value pairs kept in Options. After the loop, a missing job id is
+ * checked, a timeout option is turned into TimeoutSecs, and the shared temp folder is created and
+ * stored in TmpDir. On any failure the usage text is printed and the exception is rethrown to the
+ * caller.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
+using System.Text;
 
 namespace NormeVio.WebPrint.Handler
 {
@@ -29,9 +34,31 @@
         public bool RunningAsService { get; private set; }
 
         /// <summary>
-        /// TimeoutSecs is never assigned in this class, so it stays 0.
+        /// TimeoutSecs comes from the timeout option inside -o, in whole seconds; it stays 0 when
+        /// no timeout option is given.
         /// </summary>
         public int TimeoutSecs { get; private set; }
+
+        /// <summary>
+        /// Name/value pairs from every -o argument, matched without regard to case. The
+        /// dictionary exists even when no -o was given, so lookups never need a null check.
+        /// </summary>
+        private readonly Dictionary<string, string> _options =
+            new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+
+        public IDictionary<string, string> Options
+        {
+            get { return _options; }
+        }
+
+        /// <summary>
+        /// Returns the value of the named option, or defaultValue when it was not given.
+        /// </summary>
+        public string GetOption(string name, string defaultValue)
+        {
+            string value;
+            return _options.TryGetValue(name, out value) ? value : defaultValue;
+        }
 
         public string LogDir { get; private set; }
         /// <summary>
@@ -60,7 +87,9 @@
                 string exePath = AppDomain.CurrentDomain.FriendlyName;
                 return String.Format("Usage: {0} [-d] [-t] [-l logdir] [-o options] jobid\n" +
                     " or: {0} -test server printer sourceFile\n" +
-                    " or: {0} -unittests", exePath);
+                    " or: {0} -unittests\n" +
+                    " options: name=value pairs separated by spaces, e.g. -o \"timeout=60 title='a b'\"",
+                    exePath);
             }
         }
 
@@ -132,9 +161,11 @@
                             continue;
 
                         case "-o":
-                            //Options value is accepted but not used.
+                            // Each -o adds to the options gathered so far; a name given again
+                            // replaces its earlier value.
                             if (!argEnumerator.MoveNext())
                                 throw new InvalidOperationException("Missing options string");
+                            ParseOptions(argEnumerator.Current as string);
                             continue;
 
                         default:
@@ -157,6 +188,12 @@
                     JobID = "1234";
                 }
 
+                // A timeout option sets TimeoutSecs; without one it keeps its default of 0. It is
+                // checked here so that a bad value is rejected before anything is created on disk.
+                string timeoutValue;
+                if (_options.TryGetValue("timeout", out timeoutValue))
+                    TimeoutSecs = ParseTimeout(timeoutValue);
+
                 // The temp folder is created only after validation, so rejected arguments create
                 // nothing on disk.
                 TmpDir = TempDir;
@@ -172,5 +209,96 @@
             }
 
         }
+
+        /// <summary>
+        /// Splits an options string such as: timeout=60 title="Q3 report" duplex
+        /// into name/value pairs. Pairs are separated by whitespace; a value may be wrapped in
+        /// single or double quotes, and a backslash takes the next character literally. A name
+        /// without '=' is stored with the value "true". A later occurrence of a name replaces an
+        /// earlier one.
+        /// </summary>
+        private void ParseOptions(string optionString)
+        {
+            if (optionString == null)
+                return;
+
+            int pos = 0;
+            int length = optionString.Length;
+            while (pos < length)
+            {
+                // Skip the whitespace between pairs.
+                while (pos < length && Char.IsWhiteSpace(optionString[pos]))
+                    pos++;
+                if (pos >= length)
+                    break;
+
+                string name = ReadOptionToken(optionString, ref pos, true);
+                string value = "true";
+                if (pos < length && optionString[pos] == '=')
+                {
+                    pos++;
+                    value = ReadOptionToken(optionString, ref pos, false);
+                }
+
+                if (name.Length == 0)
+                    throw new InvalidOperationException("Missing option name in options string");
+                _options[name] = value;
+            }
+        }
+
+        /// <summary>
+        /// Reads one name or value starting at pos and leaves pos on the character that ended it.
+        /// A name also ends at an unquoted '='.
+        /// </summary>
+        private static string ReadOptionToken(string text, ref int pos, bool stopAtEquals)
+        {
+            StringBuilder token = new StringBuilder();
+            char? quote = null;
+            while (pos < text.Length)
+            {
+                char c = text[pos];
+                if (c == '\\')
+                {
+                    if (pos + 1 >= text.Length)
+                        throw new InvalidOperationException("Options string ends with a backslash");
+                    token.Append(text[pos + 1]);
+                    pos += 2;
+                    continue;
+                }
+                if (quote.HasValue)
+                {
+                    if (c == quote.Value)
+                        quote = null;
+                    else
+                        token.Append(c);
+                    pos++;
+                    continue;
+                }
+                if (c == '"' || c == '\'')
+                {
+                    quote = c;
+                    pos++;
+                    continue;
+                }
+                if (Char.IsWhiteSpace(c) || (stopAtEquals && c == '='))
+                    break;
+                token.Append(c);
+                pos++;
+            }
+            if (quote.HasValue)
+                throw new InvalidOperationException("Unterminated quote in options string");
+            return token.ToString();
+        }
+
+        /// <summary>
+        /// Accepts plain digits only, so signs, spaces and out-of-range values are refused.
+        /// </summary>
+        private static int ParseTimeout(string value)
+        {
+            int secs;
+            if (!Int32.TryParse(value, NumberStyles.None, CultureInfo.InvariantCulture, out secs))
+                throw new InvalidOperationException("Invalid timeout value: " + value);
+            return secs;
+        }
     }
 }
